The monthly recurrence dialog only holds good values for the mode it opens in. A saved weekday rule reopens with day 0, and an appointment without a recurrence starts on day 0 too, so choosing "day of month" and saving stores a rule that reopens as a weekday rule. In the other direction, a day-of-month rule opens without its stored week and weekdays.

Opening the dialog should fill both modes, using the appointment's start day where no usable day is stored. Saving should never store a day-of-month rule with a day or interval below 1, so that rules reopen in the mode they were saved in.

The two halves of this class disagree about what a missing day looks like. Init falls back to the appointment's start day only when the stored DayOfMonth is null. SetRecurrence, in day-of-week mode, stores 0 rather than null, and does so on purpose so that Init reads the rule back as a weekday rule. The fallback therefore never applies to a weekday rule that this class has saved itself, and the DayOfMonth property simply becomes 0.

A concrete case shows the damage. An appointment starts on the 12th and carries Interval 1, DayOrdinal 2, some weekday mask and DayOfMonth 0. Today Init gives DayOfMonth 0 and day-of-week mode. If the user switches to day-of-month mode and saves without typing a day, SetRecurrence writes DayOfMonth 0. On the next Init the test DayOfMonth > 0 is false, so the dialog opens in weekday mode and the user's choice is gone. With the new code Init offers 12, the save writes 12, and the next Init selects day-of-month mode.

An appointment with no recurrence falls into the same hole sooner. That branch sets day-of-month mode together with DayOfMonth 0, so the default state of the dialog is already a rule that cannot be read back in its own mode. For a start on the 12th, the new default is day 12 with an interval of 1, which is also what the comment in the recurrence branch says a missing day should mean. If the appointment has no Source there is no start date to use, so I fall back to day 1, which at least is a real day.

The weekday side has the mirror problem. Init reads DaysOfWeekMask and DayOrdinal only inside the day-of-week branch. In day-of-month mode WeekOfMonth and DaysOfWeekMask keep whatever the object held before, which on a fresh instance is just the zero value of each enum. Yet SetRecurrence deliberately leaves the existing DayOrdinal and mask alone when it saves a day rule. The information survives in the recurrence, the dialog ignores it, and a later save in weekday mode overwrites it with those unfilled values.

So I want Init to fill both modes every time and let MonthlyRecurrenceType alone say which one is active. The mask and the week move out of the day-of-week branch and are read before the mode is decided. The existing rule for a missing ordinal, which is to use First, stays and now applies in both modes. The branch without a recurrence sets First and an empty mask explicitly, so calling Init a second time on the same object leaves nothing behind from the previous appointment.

I considered storing null instead of 0 for weekday rules, which would make the existing null check work. I reject that because it changes what is written to the recurrence, and rules that already hold 0 would still open badly. Treating 0 as missing when reading covers old and new rules alike and leaves the stored form of a weekday rule as it is. A small helper that takes a nullable value and a fallback expresses this once, for the day and for the interval.

Fixing Init alone is not enough, because the properties are settable. The custom recurrence view model forwards DayOfMonth and Interval straight through to this object, so a 0 can still arrive between Init and SetRecurrence. I therefore apply the same rule on the way out: a day below 1 becomes the start day and an interval below 1 becomes 1. To do that, SetRecurrence needs the start day, so Init remembers it in a field that starts at 1 for an object that has never been initialised.

The interval matters because it takes part in the choice of mode. Day 15 with Interval 0 is saved today exactly like that, and Init then fails the Interval > 0 half of the condition and opens in weekday mode. With the new code the save writes Interval 1 and day 15, so both halves hold and the rule comes back as the 15th of every month. The interval rule applies to weekday saves as well, since that line runs for both modes, and an interval of zero months has no useful meaning there either.

I leave the mode condition itself alone and keep testing the stored values, not the corrected properties. This matters: once DayOfMonth is filled from the start date, testing the property would turn every weekday rule into a day rule. It also means that a rule already stored with day 15 and Interval 0 still opens in weekday mode, as it does now, although its interval is shown as 1. Reclassifying such data is a separate decision, because other code may read it in its own way.

Some things stay out on purpose. I do not guess a weekday when the mask is empty, as that would mean picking flags on the user's behalf, so a new appointment switched to weekday mode still needs a weekday ticked. I also set no upper limit on the day, since a large day still reads back in the right mode and only the lower bound causes the confusion described here.

For callers, the visible differences are that the day and interval are positive after Init, and that the week and mask are filled in day-of-month mode too. The custom recurrence view model also sets WeekOfMonth and DaysOfWeekMask to None itself at some point. If that runs after Init it still wins, because the setters are unchanged, but it is worth checking when it happens, as it could undo the filled week on a switch of mode.

Tests should pin the round trips: a weekday rule with day 0 on an appointment starting on the 12th gives 12, and switching mode, saving and calling Init again stays in day-of-month mode. Others should cover no recurrence, day 15 with Interval 0 set before saving, and a day rule with DayOrdinal 2 whose week and mask appear after Init. One more should check that resaving a weekday rule untouched still writes DayOfMonth 0, and a last one that a second Init without a recurrence clears the earlier mask.

@@ -2,7 +2,9 @@
  * Converts between a stored recurrence and the monthly recurrence dialog. The dialog offers two
  * modes: a fixed day of the month, or a weekday in a given week of the month. Init reads the mode
  * and values from an appointment's source recurrence, and SetRecurrence writes them back into a
- * recurrence object.
+ * recurrence object. Init fills the values of both modes, whichever one is active, so a switch of
+ * mode starts from the stored or default values. SetRecurrence never writes a day-of-month rule
+ * that Init would read back as a weekday rule.
  */
 namespace JaldeMex.TimeSchedulerControls.ViewModels
 {
@@ -10,7 +12,15 @@
     public class MonthlyRecurrenceDialogViewModel
     {
         #region Private Members
+        private const int DefaultInterval = 1;
+
+        // Used when there is no source appointment to take a start day from.
+        private const int FallbackDayOfMonth = 1;
+
         private ScheduleEntryRecurrenceData.WeekOfMonth _weekOfMonth;
+
+        // The day on which the appointment last passed to Init starts.
+        private int _startDay = FallbackDayOfMonth;
         #endregion
 
         #region Public Properties
@@ -40,24 +50,50 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        // Days and intervals count from 1, so zero and negative values are treated as missing.
+        private static int PositiveOrDefault(int? value, int defaultValue)
+        {
+            return value > 0 ? value.Value : defaultValue;
+        }
+
+        // The stored ordinal is cast straight to WeekOfMonth, and First is used when it is missing.
+        private static ScheduleEntryRecurrenceData.WeekOfMonth ReadWeekOfMonth(int? dayOrdinal)
+        {
+            if (dayOrdinal != null)
+            {
+                return (ScheduleEntryRecurrenceData.WeekOfMonth)dayOrdinal.Value;
+            }
+
+            return ScheduleEntryRecurrenceData.WeekOfMonth.First;
+        }
+        #endregion
+
         #region Member Methods
 
         public void Init(DisplayAppointment appointment)
         {
             if (appointment != null)
             {
+                _startDay = appointment.Source != null ? appointment.Source.Start.Day : FallbackDayOfMonth;
+
                 if (appointment.Source != null && appointment.Source.Recurrence != null)
                 {
-                    // if day of month is not set, assume it's the same day as the recurring appointment
-                    this.DayOfMonth = appointment.Source.Recurrence.DayOfMonth != null ? 
-                        appointment.Source.Recurrence.DayOfMonth.Value : appointment.Source.Start.Day;
+                    // if day of month is not set, assume it's the same day as the recurring appointment.
+                    // SetRecurrence stores 0 for a day-of-week recurrence, so 0 counts as not set.
+                    this.DayOfMonth = PositiveOrDefault(appointment.Source.Recurrence.DayOfMonth, _startDay);
+                    this.Interval = PositiveOrDefault(appointment.Source.Recurrence.Interval, DefaultInterval);
 
-                    this.Interval = appointment.Source.Recurrence.Interval;
+                    // The weekday values are read in both modes, because SetRecurrence keeps them in
+                    // the recurrence when it saves a day of the month.
+                    this.DaysOfWeekMask = appointment.Source.Recurrence.DaysOfWeekMask;
+                    this.WeekOfMonth = ReadWeekOfMonth(appointment.Source.Recurrence.DayOrdinal);
 
-                    // The mode is day-of-month only when both values are positive. For example,
-                    // DayOfMonth 15 with Interval 2 means the 15th of every second month. A null
-                    // DayOfMonth compares as false, so it selects day-of-week mode even though the
-                    // DayOfMonth property was filled from the start date above.
+                    // The mode is day-of-month only when both stored values are positive. For example,
+                    // DayOfMonth 15 with Interval 2 means the 15th of every second month. A null or
+                    // zero DayOfMonth selects day-of-week mode even though the DayOfMonth property
+                    // was filled from the start date above.
                     if (appointment.Source.Recurrence.DayOfMonth > 0 && appointment.Source.Recurrence.Interval > 0)
                     {
                         this.MonthlyRecurrenceType = ViewModels.MonthlyRecurrenceType.DayOfMonth;                        
@@ -66,43 +102,35 @@
                     {
 
                         this.MonthlyRecurrenceType = ViewModels.MonthlyRecurrenceType.DayOfWeek;
-                        this.DaysOfWeekMask = appointment.Source.Recurrence.DaysOfWeekMask;
-
-                        if (appointment.Source.Recurrence.DayOrdinal != null)
-                        {
-                            // The stored ordinal is cast straight to WeekOfMonth, and First is
-                            // used when it is missing.
-                            this.WeekOfMonth =
-                                (ScheduleEntryRecurrenceData.WeekOfMonth)appointment.Source.Recurrence.DayOrdinal.Value;
-                        }
-                        else
-                        {
-                            this.WeekOfMonth = ScheduleEntryRecurrenceData.WeekOfMonth.First;
-                        }
                     }
                 }
                 else
                 {
-                    // With no recurrence, the defaults are day-of-month mode, an interval of 1 and
-                    // DayOfMonth 0.
-                    this.DayOfMonth = 0;
+                    // With no recurrence, the defaults are day-of-month mode on the day the
+                    // appointment starts and an interval of 1. Day-of-week mode would start from the
+                    // first week with no weekday chosen.
+                    this.DayOfMonth = _startDay;
                     this.MonthlyRecurrenceType = ViewModels.MonthlyRecurrenceType.DayOfMonth;
-                    this.Interval = 1;
+                    this.Interval = DefaultInterval;
+                    this.WeekOfMonth = ScheduleEntryRecurrenceData.WeekOfMonth.First;
+                    this.DaysOfWeekMask = ScheduleEntryRecurrenceData.RecurrenceDays.None;
                 }              
             }
         }
 
         /// <summary>
         /// In day-of-month mode only DayOfMonth is written, and the existing DayOrdinal and mask
-        /// are left as they are.
+        /// are left as they are. In both modes an interval below 1 is written as 1. A day of month
+        /// below 1 is written as the start day of the appointment last passed to Init.
         /// </summary>
         public void SetRecurrence(ScheduleEntryRecurrenceData recurrence)
         {
-            recurrence.Interval = this.Interval;
+            recurrence.Interval = PositiveOrDefault(this.Interval, DefaultInterval);
 
             if (MonthlyRecurrenceType == MonthlyRecurrenceType.DayOfMonth)
             {
-                recurrence.DayOfMonth = this.DayOfMonth;                
+                // Init needs a positive day to read the recurrence back as day-of-month.
+                recurrence.DayOfMonth = PositiveOrDefault(this.DayOfMonth, _startDay);
             }
             else
             {
